The SQL text for the thirdMessage table repeats itself. Putting a text value into a statement is spelled three different ways, and whether null is accepted depends on which spelling a column happens to use. The two index statements are near copies of each other. Anyone who adds a column or an index has to choose a variant to copy and can easily pick the wrong one. Have the quoting rule and the index statement each stated once, with null tolerance plain to see for each value. Stored data, the table's indexes and the treatment of null must stay as they are.

The same small job, turning a C# string into a SQL text literal, is done in three forms here. The delete path wraps EscapeSql in string.Format with a quoted placeholder. The insert puts quotes around an EscapeSql call for MsgId and Mtime, and for Subject and SourceMessage it puts quotes around a direct Replace. All three mean the same thing for ordinary text: double every single quote and surround the result with single quotes. The surrounding quotes are always the caller's job, so EscapeSql only does half of what each place needs.

The awkward part is that the spelling also decides what happens with null. EscapeSql returns null for null, and both string.Format and interpolation render that as nothing, so a null MsgId ends up as an empty literal. A null Subject throws a NullReferenceException at Replace while the statement is being built. That difference is real behaviour, but it is expressed only by which of two similar expressions sits in the values list, and the comment above GetInsertStr has to explain it in terms of a direct call to Replace.

I want one helper that returns the complete literal, quotes included, so I replace EscapeSql with QuoteSql. The obvious shortcut would be to keep the null check inside the helper and send all values through it. That would quietly change the insert: a message with a null Subject would be stored with an empty one instead of failing. This is meant to be a tidy-up, so I don't want that side effect.

So QuoteSql is strict, and the places that accept null today say so themselves with `?? string.Empty`. That applies to the ids in the delete list and to MsgId and Mtime in the insert. Subject and SourceMessage are passed as they are. The null rule can then be read at each value, and the doubling of quotes lives in one expression. The comment on GetInsertStr has to change too, because its wording about calling Replace directly would no longer be true; it should state the rule for the four text values.

Concretely, take the ids a and b'c. The present lines give `'a','b''c'` for the in list. With the new helper, each id comes back already quoted, as `'a'` and `'b''c'`, and joining them with a comma gives the same text. The comment above that line uses exactly this example, so it stays correct as written. A null id gives `''` before and after, because the empty string substituted for it is quoted to an empty literal.

For the insert, a Subject of `It's late` becomes `'It''s late'` under both versions. A null Mtime gives `''` under both. A null Subject still raises NullReferenceException before any statement text is returned; the only difference is that the exception now comes from inside QuoteSql, one frame deeper. While I am in that list, the Readed value is written as `{0}`, an interpolation hole holding the constant zero. It looks like a string.Format placeholder, which is misleading in a class that also uses string.Format, so a plain 0 is clearer and produces the same character.

The second repetition is in the index creation. Both calls run a CREATE INDEX statement on thirdMessage, and they differ only in the index name and the two columns. A private CreateIndex that takes the name and the columns reduces each to one line, and the pair then reads as a list of what is indexed. The column order matters, since MsgId leads one index and Mtime leads the other, so the helper must join the columns in the order it receives them. The order of the two calls stays the same as well.

I considered going further and holding the table name or the column names in constants shared by all the statements. I decided against it: the statements are easy to read as whole SQL, and breaking them up with more holes would cost more clarity than it saves. The index statement is different because the whole statement is repeated, not just a word in it. For the same reason I keep it as a verbatim multi-line string, like the SQL around it.

One small difference remains in the index text. The two columns now sit on one line separated by a comma and a space, where today each has its own line. SQLite keeps the text of a CREATE statement in its schema table, so a newly created database would show different whitespace there. The index names, table, columns and order are identical, and existing databases are not affected. CREATE INDEX still has no IF NOT EXISTS, so running it against an existing index still fails.

A test should pin the behaviour that a careless merge would break. Against a scratch database, I would insert a message whose Subject and SourceMessage contain single quotes and read the values back unchanged, insert one with a null Mtime and find an empty string, and check that a null Subject still throws and leaves no row. Deleting by an id that contains a quote should remove only that row. Finally, the index information should list MsgId then MessageType for idx_thirdMessage_msgid, and Mtime then Readed for idx_thirdMessage_time.

@@ -38,7 +38,7 @@
 
             // Ids a and b'c become 'a','b''c' for the in list, and rows are matched on MsgId
             // alone.
-            var ids = string.Join(",", msgIds.Select(id => string.Format("'{0}'", EscapeSql(id))));
+            var ids = string.Join(",", msgIds.Select(id => QuoteSql(id ?? string.Empty)));
 
             SQLiteHelper.ExecuteNonQuery(
                 string.Format("delete from thirdMessage where MsgId in ({0})", ids));
@@ -87,7 +87,8 @@
          
         /// <summary>
         /// MessageType and SourceTerminal are stored as integer enum values, and Readed is always
-        /// 0. Subject and SourceMessage call Replace directly, so both must be non-null.
+        /// 0. A null MsgId or Mtime is written as an empty string, while Subject and SourceMessage
+        /// must be non-null.
         /// </summary>
         private static string GetInsertStr(ThirdMessageData data)
         {
@@ -105,20 +106,24 @@
 )
 values
 (
-'{EscapeSql(data.MsgId)}',
+{QuoteSql(data.MsgId ?? string.Empty)},
 {(int)data.MessageType},
 {(int)data.SourceTerminal},
-'{data.Subject.Replace("'", "''")}',
-'{data.SourceMessage.Replace("'", "''")}',
-'{EscapeSql(data.Mtime)}',
-{0}
+{QuoteSql(data.Subject)},
+{QuoteSql(data.SourceMessage)},
+{QuoteSql(data.Mtime ?? string.Empty)},
+0
 )
 ";
         }
 
-        private static string EscapeSql(string value)
+        /// <summary>
+        /// Turns text into a complete SQL literal with its single quotes doubled, so b'c becomes
+        /// 'b''c'. The value must be non-null; callers that accept null pass an empty string.
+        /// </summary>
+        private static string QuoteSql(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -144,18 +149,20 @@
     ReserveThree   VARCHAR( 255 )
 );
 ");
+            CreateIndex("idx_thirdMessage_msgid", "MsgId", "MessageType");
+            CreateIndex("idx_thirdMessage_time", "Mtime", "Readed");
+        }
+
+        /// <summary>
+        /// Creates one index on thirdMessage over the given columns, in the order they are passed.
+        /// The SQL fails if the index already exists.
+        /// </summary>
+        private static void CreateIndex(string indexName, params string[] columns)
+        {
             SQLiteHelper.ExecuteNonQuery(
-@"
-CREATE INDEX idx_thirdMessage_msgid ON thirdMessage ( 
-    MsgId,
-    MessageType 
-);
-");
-            SQLiteHelper.ExecuteNonQuery(
-@"
-CREATE INDEX idx_thirdMessage_time ON thirdMessage ( 
-    Mtime,
-    Readed 
+$@"
+CREATE INDEX {indexName} ON thirdMessage (
+    {string.Join(", ", columns)}
 );
 ");
         }
